When the helper copy fails to replace the install, the launcher is left in a loop. The helper exits with an error and never reopens anything, even when a restart was requested. On the next start the same version is found again, downloaded again and handed off again, and the launcher closes again. The user can end up never reaching the launcher at all. A failed replacement should still bring the launcher back. Later starts should stop retrying that same version automatically and offer the manual download instead. A newer version should update normally.

Today the self-update works in two halves. `UpdateBeforeUse` checks for a new version, downloads and extracts it into the install's `.update` folder, and calls `HandOffUpdate(relaunch: true)`. That starts the staged executable with `--apply-update=<root>`, `--wait-pid` and `--relaunch`, after which the running launcher quits. The staged copy then runs `ApplyStagedUpdate`. It checks its own location, waits up to 30000 ms for the old process, and calls `LauncherUpdater.Apply(target, source)`. Only if everything inside the try succeeds does it reach the `--relaunch` branch and start the updated executable.

The weakness is the failure path. Suppose `Apply` throws, for example with an IOException because a file is still locked after the 30-second wait. The catch only pushes "Launcher update failed: …" and quits with exit code 1. The relaunch sits inside the try, so it never happens, and the user sees the launcher vanish. Worse, nothing records that anything went wrong.

Take an install at /opt/ObmeLio and a server offering 2.1. The staged copy is /opt/ObmeLio/.update/2.1. If `Apply` throws, the user opens the launcher by hand. `UpdateBeforeUse` finds 2.1 again, cleans up, downloads it, extracts it, hands off and calls `GetTree().Quit()`. If the cause persists, that repeats on every start, and the launcher never becomes usable. The background `UpdateLauncher` path has the same flaw in a quieter form. It would stage 2.1 again and hand it off from `_ExitTree` on every close.

So I need two things. The helper must leave a trace of the failure that the next start can read. When a restart was requested, it must reopen the launcher even after a failed replacement. A marker in the install root fits this well. I will name it `.update-failed` and put only the version in it. It sits outside `.update` on purpose, because `LauncherUpdater.Cleanup(root)` runs before every write probe and probably clears leftovers there. A note inside `.update` would likely vanish before anyone reads it.

I considered passing the failure back some other way, such as an extra argument on the relaunch command line. That would only cover the relaunch case, though. It would also not survive a user who simply closes and reopens the launcher. A file on disk covers both, and writing inside the install is already known to work, because the write probe in `UpdateBeforeUse` passed in its `.update` folder before the download. A success clears the note, so it only ever names the version that last failed.

The version comes from the staged copy's own location. `ApplyStagedUpdate` has already verified that `target` sits directly in `.update`. `UpdateBeforeUse` extracts into `Path.Combine(staging, update.Version)`, so `Path.GetFileName` of the trimmed `target` is exactly `update.Version`. `PrepareLauncherUpdate` probably stages under the same naming, but I still have to check that. On the reading side, `UpdateBeforeUse` compares the note's version with `update.Version` before touching anything on disk. When they match, it shows the download gate with its own message and returns true. That mirrors the existing "cannot update itself" branch, which also stops startup and offers the link. When the server offers 2.2 instead, the comparison fails and the normal flow runs. A success then clears the note.

For the background path, `UpdateLauncher` receives a prepared update and makes the same comparison before setting `_stagedUpdate`. When it matches, it does not stage anything. It offers the download through the launcher button, just as it does for an unwritable folder. Nothing gets staged, so `_ExitTree`'s `HandOffUpdate(relaunch: false)` returns false immediately. The close-time loop ends too.

Now two places need the download link and the "offer download" button state. I am pulling the `Uri` construction into `LauncherDownloadLink` and the button setup into `OfferLauncherDownload`. The unwritable-folder catch keeps its comment and its exact tooltip text, and now calls the helper. The `IsInsideTree` and service checks move into the helper unchanged. `UpdateBeforeUse` uses the same link helper, so the URL stays identical.

In `ApplyStagedUpdate` I track the verified install in a local `install`, which is set only after the location check passes. That matters for safety of behaviour. If the arguments name some folder that is not this copy's grandparent, that folder must never be written to or started, and I keep it that way. Both the failure note and the relaunch depend on `install` being non-null. A missing `--apply-update` argument makes `First` throw before anything is set, so there is still no note, no relaunch, and exit code 1, as before.

The relaunch moves out of the try into `RelaunchInstall`, which runs after success and after failure alike whenever `--relaunch` was passed. It resolves the executable at the same relative path inside the install, as the old inline code did. If that file is missing it throws a FileNotFoundException. The helper catches it, pushes "Launcher restart failed: …" and returns false. Before, a failed start also ended in exit code 1. To keep that, I set the exit code to 1 when the relaunch fails, and the closing comment now names both causes. One honest limit remains. If `Apply` failed halfway, the reopened executable may itself be damaged, and there is nothing I can do about that from here. In the common case of a locked or unwritable file, though, the old launcher comes back. It reads the note and shows the download gate instead of quitting again.

Some edge cases are worth spelling out. Writing the note can itself fail, for instance if the install became read-only between the probe and the apply. `RecordFailedUpdate` swallows that. In that case the old behaviour is the worst outcome, and the write probe should catch a fully unwritable folder on the next start anyway. Reading an unreadable or empty note yields null, which never equals a real version, so a broken note never blocks an update. `ClearFailedUpdate` only deletes when the file exists and ignores errors, so a success on a clean install costs nothing. The `handOff: false` call for a destination install reads the note from that destination's root, which is exactly the install the helper would write to.

Callers keep their contracts. `UpdateBeforeUse` still returns true when startup stops for an update and false when it continues. The only new true case is the matching failed version, and it behaves like the unwritable case. `UpdateLauncher` and `ApplyStagedUpdate` keep their signatures, and `HandOffUpdate` and `_ExitTree` are untouched.

A test should pin down several things. An exception from `Apply` leaves a note containing the staged folder's name and still starts the executable when `--relaunch` is present. A rejected location leaves neither a note nor a started process. A successful apply removes an existing note. `UpdateBeforeUse` offers the download without fetching when the note matches the offered version, and proceeds normally when the offered version differs.

@@ -34,7 +34,16 @@
             return false;
         }
 
-        var link = new Uri(service.BaseUrl, $"download/launcher/{LauncherUpdater.PublicName(ReleaseInstaller.CurrentPlatform)}").AbsoluteUri;
+        var link = LauncherDownloadLink(service);
+
+        // This version already failed to replace this install. Handing it off again would close the
+        // launcher on every start, so the download is offered instead and nothing is fetched.
+        if (FailedUpdateVersion(root) == update.Version)
+        {
+            ShowGateDownload("The last update could not be applied. Download the new version to continue.", link);
+            return true;
+        }
+
         var staging = Path.Combine(root, ".update");
         var archive = Path.Combine(staging, $"{update.Version}.archive");
         var unpacked = Path.Combine(staging, update.Version);
@@ -116,6 +125,13 @@
         {
             var prepared = await PrepareLauncherUpdate(_selfUpdateRoot);
             if (prepared == null || !IsInsideTree()) return;
+            // A version that already failed to replace this folder is not staged again. Closing the
+            // launcher would only repeat the failure.
+            if (FailedUpdateVersion(_selfUpdateRoot) == prepared.Value.Update.Version)
+            {
+                OfferLauncherDownload($"ObmeLio {prepared.Value.Update.Version} could not be applied here last time: download it again.");
+                return;
+            }
             _stagedUpdate = prepared.Value.Root;
             _launcherUpdate.Visible = true;
             _launcherUpdate.TooltipText = $"ObmeLio {prepared.Value.Update.Version} is ready. It is also applied when you close the launcher.";
@@ -128,17 +144,24 @@
                                       (error is IOException && error is not InvalidDataException))
         {
             // The application itself cannot be replaced here. Saying plainly beats a button that does nothing.
-            if (!IsInsideTree() || _service is not ObmeLio.Core.CalrotroAccessService service) return;
-            _launcherUpdate.Text = "Launcher Update";
-            _launcherUpdate.TooltipText = "A new ObmeLio is available. This folder cannot be updated in place: download it again.";
-            _launcherUpdate.Visible = true;
-            _updateLink = new Uri(service.BaseUrl, $"download/launcher/{LauncherUpdater.PublicName(ReleaseInstaller.CurrentPlatform)}").AbsoluteUri;
+            OfferLauncherDownload("A new ObmeLio is available. This folder cannot be updated in place: download it again.");
         }
         catch (Exception) { }
         finally
         {
             _launcherChecking = false;
         }
+    }
+
+    // Turns the launcher update button into a link to the download page. The tooltip says why the
+    // update is not applied in place.
+    private void OfferLauncherDownload(string tooltip)
+    {
+        if (!IsInsideTree() || _service is not ObmeLio.Core.CalrotroAccessService service) return;
+        _launcherUpdate.Text = "Launcher Update";
+        _launcherUpdate.TooltipText = tooltip;
+        _launcherUpdate.Visible = true;
+        _updateLink = LauncherDownloadLink(service);
     }
 
     private void LauncherUpdatePressed()
@@ -203,11 +226,17 @@
     private void ApplyStagedUpdate(string[] args)
     {
         var exitCode = 0;
+        // These are set only once the location checks pass. Only then is the install known to be
+        // the one that started this copy, so only then may a failure be recorded there or the
+        // install be started.
+        string install = null;
+        string version = null;
+        string target = null;
         try
         {
             var wanted = args.First(a => a.StartsWith("--apply-update=")).Substring("--apply-update=".Length);
             var source = Path.GetFullPath(wanted);
-            var target = LauncherUpdater.InstallRoot(OS.GetExecutablePath());
+            target = LauncherUpdater.InstallRoot(OS.GetExecutablePath());
 
             // This copy must stand in the .update folder of the install it is told to replace; anything else
             // is rejected before a single file is touched.
@@ -219,6 +248,9 @@
             if (installDirectory.TrimEnd(Path.DirectorySeparatorChar) != source.TrimEnd(Path.DirectorySeparatorChar) ||
                 updateDirectory != ".update")
                 throw new InvalidOperationException("Unexpected update location.");
+            install = source;
+            // The staged copy lives in .update/<version>, so its folder name is the version being applied.
+            version = Path.GetFileName(target.TrimEnd(Path.DirectorySeparatorChar));
 
             // The launcher is still running. Files it has open cannot be replaced, so this waits for it to exit
             // cleanly instead of failing and leaving a half-finished copy behind.
@@ -238,25 +270,85 @@
             // Here target is this staged copy's root and source is the install being replaced; the
             // argument order matters.
             LauncherUpdater.Apply(target, source);
-            if (args.Contains("--relaunch"))
-            {
-                // The executable keeps its relative path, so the same path resolved inside the
-                // replaced install reopens the updated launcher.
-                var updated = Path.Combine(source, Path.GetRelativePath(target, OS.GetExecutablePath()));
-                var info = new System.Diagnostics.ProcessStartInfo(updated);
-                info.UseShellExecute = false;
-                info.WorkingDirectory = Path.GetDirectoryName(updated);
-                System.Diagnostics.Process.Start(info)?.Dispose();
-            }
+            // A successful replacement clears any failure that an earlier attempt recorded.
+            ClearFailedUpdate(source);
         }
         catch (Exception error)
         {
             GD.PushError($"Launcher update failed: {error.Message}");
             exitCode = 1;
-        }
-        // An exit code of 1 means the replacement failed, including a missing --apply-update
-        // argument, which makes First throw.
+            // Once the location is verified, the failure is recorded in the install. The next start
+            // then does not hand the same version off again and close the launcher once more.
+            if (install != null) RecordFailedUpdate(install, version);
+        }
+        // The launcher is reopened after a failed replacement too, so asking for a restart never
+        // leaves the user without a launcher. An unverified location is never started.
+        if (install != null && args.Contains("--relaunch") && !RelaunchInstall(install, target))
+            exitCode = 1;
+        // An exit code of 1 means the replacement or the restart failed, including a missing
+        // --apply-update argument, which makes First throw.
         GetTree().Quit(exitCode);
+    }
+
+    // The executable keeps its relative path, so the same path resolved inside the install reopens
+    // the launcher. Returns false when it cannot be started.
+    private static bool RelaunchInstall(string install, string target)
+    {
+        try
+        {
+            var updated = Path.Combine(install, Path.GetRelativePath(target, OS.GetExecutablePath()));
+            if (!File.Exists(updated)) throw new FileNotFoundException("Launcher executable missing.", updated);
+            var info = new System.Diagnostics.ProcessStartInfo(updated);
+            info.UseShellExecute = false;
+            info.WorkingDirectory = Path.GetDirectoryName(updated);
+            System.Diagnostics.Process.Start(info)?.Dispose();
+            return true;
+        }
+        catch (Exception error)
+        {
+            GD.PushError($"Launcher restart failed: {error.Message}");
+            return false;
+        }
+    }
+
+    // A failed replacement leaves this note in the install root, outside .update so that cleaning
+    // up staged copies keeps it. It holds the version that could not be applied.
+    private const string FailedUpdateNote = ".update-failed";
+
+    private static string LauncherDownloadLink(ObmeLio.Core.CalrotroAccessService service) =>
+        new Uri(service.BaseUrl, $"download/launcher/{LauncherUpdater.PublicName(ReleaseInstaller.CurrentPlatform)}").AbsoluteUri;
+
+    // Returns the version that last failed to replace this install. Returns null when none did or
+    // when the note cannot be read, so a broken note never blocks an update.
+    private static string FailedUpdateVersion(string root)
+    {
+        try
+        {
+            var note = Path.Combine(root, FailedUpdateNote);
+            if (!File.Exists(note)) return null;
+            var version = File.ReadAllText(note).Trim();
+            return version.Length == 0 ? null : version;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static void RecordFailedUpdate(string root, string version)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(root, FailedUpdateNote), version);
+        }
+        catch (Exception) { }
+    }
+
+    private static void ClearFailedUpdate(string root)
+    {
+        try
+        {
+            var note = Path.Combine(root, FailedUpdateNote);
+            if (File.Exists(note)) File.Delete(note);
+        }
+        catch (Exception) { }
     }
 
     private static string SignInMessage(string code) => code switch
